Every test that builds a pseudo-terminal pair waits for socat's links by sleeping in 50 ms steps, so each test pays at least 50 ms before it starts, even though socat usually makes the links much sooner. If socat dies at once, setup still burns the full 5 s. Make setup return as soon as the links exist, or as soon as socat has exited. Keep the 5 s limit and the carry-on-anyway behaviour.

The `PtyPair` constructor starts socat and then polls `File.Exists` for both link paths. The loop runs up to 100 times with `Thread.Sleep(50)` between checks. The first check almost always fails because socat has only just started, so every construction sleeps at least 50 ms. It then rounds up to the next 50 ms step, although socat probably creates the links within a few milliseconds. Every serial and Bluetooth test except `Serial_NoPortName_OrNoSuchPort` builds one, and the theories build one per data row, so this fixed cost is paid over and over. The loop also ignores the state of socat. If socat exits at once, for example because it rejects its arguments or cannot create the links, the links will never appear, but the loop still runs all 100 iterations, about 5 s.

I want a finer poll with a deadline measured in time, not in iterations. A tighter step with the same iteration counting would mean 1000 iterations of 5 ms. That ties the limit to how accurately `Thread.Sleep` wakes, and I don't want that. A `Stopwatch`, already reachable through the existing `System.Diagnostics` import, lets me keep the 5 s limit exact and sleep only 5 ms per step. I could watch the directory with a `FileSystemWatcher` instead. But it has to be set up before socat starts, can miss events, and still needs a fallback timeout, so it costs more than it saves for a loop this small. Checking `_socat.HasExited` in the loop condition is cheap and ends the wait as soon as it cannot succeed.

The constructor's behaviour on failure stays as the comment describes. It throws nothing after the loop, so a pair whose links never appeared still reaches the test, and the failure shows when the test opens an end. I rewrite that comment to describe the new step, the time-based limit and the early stop. The case where socat exits after making the links is harmless: the existence check comes first, so the loop ends either way.

Two examples. Suppose socat makes both links 8 ms after starting. Today the loop sleeps 50 ms, sees the files and returns after about 50 ms. With the new loop it sleeps 5 ms, checks, sleeps again and returns after about 10 ms. Now suppose socat exits 20 ms after starting without making the links. Today the loop runs all 100 sleeps and returns after about 5 s. With the new loop the next check after the exit sees `HasExited` and returns after roughly 25 ms.

A shorter wait could hand back a pair before socat is ready, so I pin that down with a test. It constructs a `PtyPair` and asserts that both `TransportEnd` and `DisplayEnd` exist as soon as the constructor returns. That guards against a future change that makes the loop return too early while still looking fast.

@@ -17,11 +17,16 @@
     public PtyPair()
     {
         _socat = Process.Start("socat", $"pty,raw,echo=0,link={TransportEnd} pty,raw,echo=0,link={DisplayEnd}");
-        // socat makes the links after it starts, so this polls up to 100 × 50 ms = 5 s. If the
-        // links never appear it still goes on, and the failure shows when a test opens them.
-        for (var i = 0; i < 100 && !(File.Exists(TransportEnd) && File.Exists(DisplayEnd)); i++)
+        // socat makes the links shortly after it starts, so this polls every 5 ms for at most 5 s
+        // rather than paying a long sleep on every pair. It stops early once socat has exited,
+        // since the links can then never appear. If the links never appear it still goes on, and
+        // the failure shows when a test opens them.
+        var waited = Stopwatch.StartNew();
+        while (!(File.Exists(TransportEnd) && File.Exists(DisplayEnd))
+            && !_socat.HasExited
+            && waited.ElapsedMilliseconds < 5000)
         {
-            Thread.Sleep(50);
+            Thread.Sleep(5);
         }
     }
 
@@ -119,4 +124,14 @@
         // Only the ending is checked, so bytes ahead of the frame do not fail the test.
         Assert.EndsWith("![0002OK!]", Encoding.ASCII.GetString(reply));
     }
+
+    [Fact]
+    public void PtyPair_BothEndsExistOnceConstructed()
+    {
+        using var pty = new PtyPair();
+
+        // The shorter poll must still wait for socat to make both links.
+        Assert.True(File.Exists(pty.TransportEnd));
+        Assert.True(File.Exists(pty.DisplayEnd));
+    }
 }
